Saving an emergency contact through AddOrUpdateContact reads the same row twice when the contact already exists: once to learn whether it is there, and again to fetch it for the update. The second read also relies on the first still being true. Please simplify this so the method finds the stored contact with a single lookup by Id and acts on what it found, with the copy-and-save logic still written only once. Saving new and existing contacts must give the same stored data and return value as today, and UpdateEmergencyContact must still throw when no row matches.

AddOrUpdateContact asks one question and then throws most of the answer away. It runs AnyAsync on the contact's Id, gets a bare true or false, and on true hands over to UpdateEmergencyContact, which runs First with the same predicate to obtain the row it needs. An update therefore costs two reads before the write, and the second read exists only because the first did not keep what it matched.

The arrangement is also awkward to follow. The comment in AddOrUpdateContact has to explain that the existence check runs first so that the First lookup in another method finds its row. That is a dependency between two methods held together by prose. If the row disappears between the two reads, First throws although the check has just said the row exists. Holding on to the row from a single lookup removes that dependency and leaves nothing to explain about the order.

GetEmergencyContactByIdAsync already does the lookup I want: it matches on Id and gives back the entity, or null when there is none. Calling it from AddOrUpdateContact makes null mean add and anything else mean update. That method currently copies _Context into a local called db for no benefit, so I drop the local, and I document the null result now that a second method depends on it.

What remains is the writing half of UpdateEmergencyContact: SetValues on the entry, then SaveChanges. I do not want those two calls repeated in AddOrUpdateContact, so they move into a private method that takes the row already read and the incoming contact. UpdateEmergencyContact keeps its own First, because throwing on an unknown Id is its present behaviour and direct callers may count on it. Having AddOrUpdateContact call UpdateEmergencyContact and catch that exception would also get down to one read on an update, but it would use an exception for the ordinary case of a new contact. The private method stays off the interface through which the unit of work exposes this repository, so no caller has to change.

Take a stored contact with Phone "111" and an incoming one with the same Id and Phone "222". Today AnyAsync returns true, First reads the row, SetValues puts "222" on it, the save runs and the result is 1. Afterwards the single lookup returns the row, the same SetValues and save follow, and the result is still 1, with one read fewer. For a contact whose Id matches nothing, AnyAsync gives false today and Add runs; afterwards the lookup gives null, Add runs, and 1 comes back again. That path has one read before and after.

Tracking deserves a thought, since SetValues only leads to a write if the context is following the row. First and FirstOrDefaultAsync are both plain queries on the same set with no tracking option applied, so the entity from the new lookup is followed just as the old one was. If the caller passes in an instance the context already tracks, either query resolves to that same instance. Neither predicate looks at IsDeleted, so a contact flagged as deleted still counts as existing and is updated rather than inserted a second time.

Some failure cases shift slightly. A row removed by someone else after the lookup now probably surfaces as a concurrency error from the save, where First could previously have thrown; that window between read and save exists today as well. Two simultaneous adds with one Id can still collide, as they can now. A null contact fails before and after, though the exception type may differ because Id is now read outside the query. I see no reason to guard any of these here.

The comment at the top of the file describes the check followed by the update path, so it has to be rewritten to match. A test should pin that updating an existing Id changes its values, leaves one row and returns 1, that a new Id inserts one row and returns 1, that a row flagged IsDeleted is updated and not duplicated, and that UpdateEmergencyContact still throws for an unknown Id. Counting the queries issued by an update would pin the single read.

@@ -2,9 +2,9 @@
  * Adds, updates, hard deletes and reads emergency contacts through the database context that the
  * base repository casts and holds, saving after each write. Reads pick rows by their IsDeleted
  * flag. They copy the name, phone, notes and update date into new objects sorted by name, and
- * GetAllForListAsync turns those into list items. AddOrUpdateContact first checks whether a row
- * with the contact's Id exists. It then sends the contact to the update path, which copies values
- * onto the stored row, or to the add path.
+ * GetAllForListAsync turns those into list items. AddOrUpdateContact looks up the row with the
+ * contact's Id once. If there is one, it copies the contact's values onto that row through the
+ * same private step that UpdateEmergencyContact uses. If there is none, it takes the add path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,18 @@
 
         public void UpdateEmergencyContact(EmergencyContact shop)
         {
-            // Throws if no row has this Id; SetValues copies the incoming values onto the tracked
-            // row before the save.
-            var entry = _Context.EmergencyContacts.First(c => c.Id == shop.Id);
-            _Context.Entry(entry).CurrentValues.SetValues(shop);
+            // Throws if no row has this Id.
+            var stored = _Context.EmergencyContacts.First(c => c.Id == shop.Id);
+            SaveOntoStored(stored, shop);
+        }
+
+        /// <summary>
+        /// Copies the incoming values onto a row already read from the context, then saves.
+        /// </summary>
+        private void SaveOntoStored(EmergencyContact stored, EmergencyContact incoming)
+        {
+            // SetValues writes onto the tracked row, so the save picks up what changed.
+            _Context.Entry(stored).CurrentValues.SetValues(incoming);
             _Context.SaveChanges();
         }
 
@@ -90,11 +98,12 @@
             return items;
         }
 
+        /// <summary>
+        /// The stored contact with this Id, whatever its IsDeleted flag, or null if there is none.
+        /// </summary>
         public async Task<EmergencyContact> GetEmergencyContactByIdAsync(Guid id)
         {
-            var db = _Context;
-
-            return await db.EmergencyContacts
+            return await _Context.EmergencyContacts
                 .FirstOrDefaultAsync(c => c.Id == id);
         }
 
@@ -111,12 +120,13 @@
         /// </summary>
         public async Task<int> AddOrUpdateContact(EmergencyContact contact)
         {
-            // The existence check runs first, so the First lookup in UpdateEmergencyContact finds
-            // the row; either path returns 1 rather than the save's count.
-            if (await _Context.EmergencyContacts.AnyAsync(c => c.Id == contact.Id))
-                UpdateEmergencyContact(contact);
+            // The one lookup picks the path and, for an update, supplies the row to write to;
+            // either path returns 1 rather than the save's count.
+            var stored = await GetEmergencyContactByIdAsync(contact.Id);
+            if (stored == null)
+                await Add(contact);
             else
-                await Add(contact);
+                SaveOntoStored(stored, contact);
 
             return 1;
         }
